The entity image can be replaced by dragging a picture from a web page or by double-clicking to pick a local file. Dropping a picture file from the file manager onto it does nothing, and the user gets no hint why. Let a local image file be dropped on the control, accepting the same file types as the file picker and counting as a change just as a pick does. If several files are dropped, use the first suitable one. The dropped file must stay where it was, and drops from web pages must keep working as they do now.

The control has two ways for a user to change the picture with the mouse: a drop and a double-click. The drop side is narrower than it looks. UserControl_Drop hands everything to DropImage with no second argument, so the format is always the default text/html, and the comment there says outright that only HTML content with an img tag can change the image. A file dragged from the file manager arrives under the file drop format instead, so nothing happens.

That is an awkward gap, because the control already handles local files. The double-click branch opens a dialog with a filter for BMP, JPG, GIF and PNG. Someone with a folder of covers open beside the window can pick a file through the dialog but cannot drag the very same file across. What is missing is a reader for the file drop format and a decision in the drop handler about which reader to use.

I put the new reader in its own method, DropImageFile, next to DropImage. The obvious alternative is to call DropImage with a different contentFormat, since it has that parameter. But DropImage treats what it receives as HTML and looks for an img tag, whereas a file drop delivers an array of paths. Bending one method to both would make the parameter switch the meaning of the whole body. DropImage keeps its name, its void return and its default value; the default merely comes from a constant now, because the handler needs the same string.

The order of the two readers matters. An image dragged out of a browser can carry a file alongside its HTML, and today such a drop is read as HTML. If files went first, that drop would start to load whatever local copy the browser supplies, and imageURI would probably no longer hold the web address. So the handler checks whether the formats contain text/html and, if they do, calls DropImage exactly as before. Only a drop without HTML reaches DropImageFile.

I considered trying the file whenever the HTML yields no image. That would need DropImage to report success, and it would change the result of web drops that currently leave the picture alone. Choosing by format is simpler to predict and keeps existing web drops outside the change, so I accept that a drop with useless HTML plus a file still does nothing.

Take a drop of C:\Pictures\cover.png from the file manager. Under the present handler the data goes to DropImage, text/html is not among its formats, and the old picture stays. With the new handler the HTML test is false, DropImageFile gets a one-element array, the extension .png matches .PNG, the file exists, and SetImage receives the path. Then imageChanged becomes true and the method returns true.

Setting imageChanged is not a detail. The dialog for the default images saves a template only when that flag is set on the control, so a dropped file that merely appeared on screen would be lost when that dialog saves. I set the flag after SetImage returns, so an exception while loading does not mark a change that never took place.

A file drop can hold many paths, and the control shows a single image. I take the first suitable path in the order the data gives them rather than refusing the whole drop. For an array of C:\Art\notes.txt, C:\Art\Front.JPG and C:\Art\back.png, the text file fails the extension test and Front.JPG is chosen; back.png is never loaded. If nothing matches, FindImageFile returns null, the picture and the flag stay as they are, and the result is false.

Folders arrive as paths too, and a folder may well be called something like scans.png. The extension test alone would let it through, so FindImageFile also asks File.Exists, which is false for a directory. The same check covers a file that has vanished by the time the drop is read. When the data has no file drop at all, for example dragged plain text, the cast yields null and the helper returns null early.

The accepted types ought to be one list, not two that can drift apart. I keep the four extensions in imageExtensions and build the dialog filter from it. The joined patterns are *.BMP;*.JPG;*.GIF;*.PNG, and the filter comes out as Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG, character for character what the literal says today. The comparison ignores case, since real files are as often .jpg as .JPG.

One consequence is that photo.jpeg is not accepted by a drop, because .jpeg is not in the list. It is tempting to add it, but that would alter the picker's filter text as well, and the aim here is to match the picker. With a single list, widening both later is a matter of one more entry.

An accepted file drop also needs an answer for the drag source. The file manager may offer a move as well as a copy, and a target that reports a move can lead the source to remove its file. So the handler sets e.Effects to Copy once a file has been taken, and sets e.Handled so that an outer element does not process the same file again. Neither is touched for web drops or for drops that were not used, which carry on as they do now.

Loading can fail on a damaged or locked file. DropImageFile catches the exception and logs it in the same manner as the double-click branch, with the message text, and returns false. Whether the bitmap loader behind SetImage throws or yields nothing for a broken picture still has to be checked; I send the dropped path to the same SetImage overload that the picker uses, so the two should behave alike whichever it is.

Tests can build a DataObject and call DropImageFile directly on a control. They should pin down that a single real PNG returns true and sets imageChanged, that the mixed array picks Front.JPG, and that a folder named scans.png, a .jpeg file and data with no files each return false with the flag still false. For the handler, a drop with both HTML and a file must take the HTML route, and an accepted file must end with Copy and Handled set. The filter string deserves one check against its present text.

@@ -1,6 +1,7 @@
 /*
- * Shows one entity image and lets the user replace it by dropping HTML copied from a web page, by
- * double-clicking to pick a local file, or from code through the SetImage overloads. Each overload
+ * Shows one entity image and lets the user replace it by dropping HTML copied from a web page or a
+ * local image file, by double-clicking to pick a local file, or from code through the SetImage
+ * overloads. A drop that carries HTML is read as HTML, even if it carries files too. Each overload
  * ends in SetImage(BitmapImage), which updates the Image control and imageURI; a drop or a file
  * pick also sets imageChanged. CopyToLibrary writes the current image into the library's Images
  * folder: SaveImage encodes it as PNG, and Graphics.ResizeAndSave turns that into a resized JPEG.
@@ -37,6 +38,16 @@
         /// </summary>
         public Uri imageURI;
 
+        /// <summary>
+        /// Data format of a drop that comes from a web page.
+        /// </summary>
+        private const string htmlFormat = "text/html";
+        /// <summary>
+        /// Extensions of the local image files that can be picked or dropped, in the order the file
+        /// dialog lists them. File names are compared with them without regard to case.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".BMP", ".JPG", ".GIF", ".PNG" };
+
         public ucEntityImage()
         {
             InitializeComponent();
@@ -96,7 +107,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="contentFormat"></param>
-        public void DropImage(IDataObject data, string contentFormat = "text/html")
+        public void DropImage(IDataObject data, string contentFormat = htmlFormat)
         {
             string[] formats = data.GetFormats();
             string html = string.Empty;
@@ -142,6 +153,61 @@
         }
 
         /// <summary>
+        /// Drop a local image file, for example one dragged from the file manager
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>True when a file was taken as the new image</returns>
+        public bool DropImageFile(IDataObject data)
+        {
+            bool result = false;
+
+            try
+            {
+                // The control shows one image, so of several files only the first suitable one is
+                // used. Data without files gives null here, and nothing changes.
+                string imageFile = FindImageFile(data.GetData(DataFormats.FileDrop) as string[]);
+                if (imageFile != null)
+                {
+                    SetImage(imageFile);
+                    imageChanged = true;
+                    result = true;
+                }
+            }
+            catch (Exception e)
+            {
+                App.WriteLog("Drop image file failed : {0}".FormatWith(e.Message));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Find the first existing file that has one of the image extensions
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns>Null when there is no such file</returns>
+        private static string FindImageFile(string[] files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, so a folder named like an image is passed over.
+            return files.FirstOrDefault(file => IsImageFile(file) && File.Exists(file));
+        }
+
+        /// <summary>
+        /// Check the extension of a file name against the supported image types
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsImageFile(string path)
+        {
+            return imageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copy and resize a image to library folder and return the physical path
         /// </summary>
         /// <param name="imageType"></param>
@@ -230,9 +296,18 @@
 
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
-            // Drops use the default text/html format, so only HTML content with an img tag can
-            // change the image.
-            DropImage(e.Data);
+            // HTML goes first: an image dragged from a web page can carry a file as well, and the
+            // img tag gives its web address.
+            if (e.Data.GetFormats().Contains(htmlFormat))
+            {
+                DropImage(e.Data);
+            }
+            else if (DropImageFile(e.Data))
+            {
+                // Report a copy, so that the source of the drag leaves its file where it is.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
         }
 
         private void imgEntityImage_MouseDown(object sender, MouseButtonEventArgs e)
@@ -251,7 +326,9 @@
                     System.Windows.Forms.OpenFileDialog fileDlg = new System.Windows.Forms.OpenFileDialog();
                     fileDlg.Multiselect = false;
                     fileDlg.DefaultExt = "jpg";
-                    fileDlg.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
+                    // The dialog offers the same file types that a drop accepts.
+                    string patterns = string.Join(";", imageExtensions.Select(extension => "*" + extension));
+                    fileDlg.Filter = string.Format("Image Files({0})|{0}", patterns);
                     System.Windows.Forms.DialogResult result = fileDlg.ShowDialog();
 
                     // If the user cancels or picks a file that no longer exists, the image is left
